The rules for reading an outfit request exist three times: once in the first load, once in the reload, and once in the bundle registration. The three copies are meant to agree on which resource ids a request asks for, but they are kept in step only by hand. Each copy also repeats the same check for every slot and parses the ornament array on its own. I want one place that decides the requested ids and their order. The visible behaviour must not change: same parts, same order, same default hair, same Rlist, same errors.

Today three methods read the same request. LoadBody, ReLoadBody and AddBundleList each walk hair, glove, shoe, clothes and trousers, then the ornament string. Each slot gets its own copy of a long condition that compares the text with "-1" (and with "0", except in LoadBody's glove, shoe, clothes and trousers), checks the token against null after already calling ToString on it, and then runs int.TryParse with a resId > 0 test. The ornament block is copied three times as well: the outer text checks, JArray.Parse, the cast of each element to JObject, and the inner loop over keys 201 to 211 with the same per-value checks.

AddBundleList's own comment says it uses the same filters as ReLoadBody. That promise only holds because nobody has yet edited one copy without the others.

The duplication also hides the fact that most of those conditions are redundant. int.TryParse turns "-1" into -1 and "0" into 0, and both fail resId > 0. An empty string fails TryParse. Inside these ifs the token cannot be null either, because Property returned non-null and ToString has already been called on it. So for every slot, and for every ornament key, the whole condition reduces to "the text parses as an int greater than zero". The only decision that is really different is LoadBody's hair branch. When the hair text is exactly "-1" or "0", it loads 90 or 134 depending on sex and leaves that id out of Rlist.

I want a single iterator that yields the requested ids in load order: hair, glove, shoe, clothes, trousers, then ornaments in element order and key order. All three methods will draw from it. The slot names go into one static array walked in that order. A small helper turns one token into an id, giving 0 when the text is not a positive integer. The ornament parsing lives inside the iterator exactly once.

AddBundleList becomes a list built from the iterator and handed to AddDownBundleList. I keep building a fresh List<int> there, because AddDownBundleList probably holds on to or changes what it is given, and the old code always passed a new list. Its public signature stays.

ReLoadBody and LoadBody could simply call the iterator too. But LoadBody keeps its hair-default branch in front of the loop. That branch fires only when the hair property exists and its text is "-1" or "0". In exactly those cases the iterator yields no hair id, so the default loads first, where a chosen hair would have loaded, and it still stays out of Rlist.

I consider returning a List<int> from the helper instead of using yield return. I choose the lazy iterator because of one behaviour I must keep. In ReLoadBody the old code loads hair through trousers and only then reaches JArray.Parse, so a malformed ornament string throws after those parts are on the body and in Rlist. A list-returning helper would parse everything first and throw before any part loads. With yield return, ReLoadBody's foreach loads each slot id as it is produced and reaches the parse at the same point as before.

LoadBody is different, and it stays the same in its own way. It calls AddBundleList first, which materialises the full list, so a bad ornament string still throws there before any part or the default hair loads. That matches today, where AddBundleList also parsed first.

The odd inputs keep behaving as they do now. A JSON null slot value stringifies to an empty string. That fails TryParse, so nothing loads, and for hair it does not trigger the default, because the text is neither "-1" nor "0". A non-numeric hair value still loads no hair at all. A value such as "+5" or " 5" parses to 5 under TryParse's default integer style in both the old and the new reading.

An ornament element that is not an object still becomes null through the as cast, and Property on it still throws a NullReferenceException. I keep that rather than quietly skipping the element, because skipping would change which ids load. The outer ornament test still skips the string when it is "-1", "0" or empty before JArray.Parse runs.

The hair comment in LoadBody names "-1", "0" or null as choosing the default. A null token could never get past the earlier ToString call, so the comment only claims something the code never did. I rewrite it to say "-1" or "0". The per-slot comments about glove and the other slots having no default, and about TryParse resetting resId, go away along with the shared resId local. The AddBundleList comment keeps its point that "0" hair is skipped there even though LoadBody loads a default for it.

First example: LoadBody with roleSex "1" and a request of hair "0", glove "12", shoe "-1", and ornament [{"201":"57"},{"202":"-1"}] as a string. Before the change, AddBundleList gets [12, 57]. Hair 90 loads through LoadPart, then 12, then 57, and Rlist ends as [12, 57]. After the change, the iterator yields 12 and then 57. AddBundleList gets the same [12, 57], 90 loads first through the default branch, 12 and 57 follow, and Rlist is [12, 57].

Second example: ReLoadBody with hair "79", clothes "abc" and ornament "abc". Before the change, 79 loads through LoadPartR and goes into Rlist, clothes is skipped, and JArray.Parse throws on the ornament text. After the change, the foreach receives 79 and loads it, the iterator skips clothes, and it then throws the same exception from JArray.Parse. Rlist again holds [79]. Firstlist is not assigned in either version.

Nothing outside these three methods needs to change. Check's comment about the ornament form that LoadBody and ReLoadBody parse back still holds, since the shape is unchanged. ReLoadBody's summary also stays true: it clears slots, uses LoadPartR, gives no default hair, and leaves equips and the bundle list alone.

The existing tests should keep passing unchanged. The default hair check that looks for hair/hair90 after a first load, and Check reporting no change right after a load, both follow from Rlist being identical. A new test should pin down that a hair "0" request loads 90 for sex 1 and leaves Rlist without it. It should also check that a mixed request produces the same bundle list and Rlist order, and that a malformed ornament string in a reload still leaves the slots loaded before it in place.

@@ -176,86 +176,24 @@
             yield break;
         }
         AddBundleList(obj);
-        int resId = 0;
-       
+
+        // Hair "-1" or "0" selects the default hair for the current sex (90 when sex is 1,
+        // otherwise 134), and that default is not added to Rlist. It loads first, where a chosen
+        // hair would; a non-numeric hair value loads no hair at all.
         if (obj.Property("hair") != null) {
-            // Hair "-1", "0" or null selects the default hair for the current sex (90 when sex is
-            // 1, otherwise 134), and that default is not added to Rlist. A non-numeric hair value
-            // passes this test but fails TryParse, so no hair loads at all.
-            if (obj["hair"].ToString() != "-1" && obj["hair"] != null && obj["hair"].ToString() != "0") {
-                if (int.TryParse(obj["hair"].ToString(), out resId) && resId > 0) {
-                    var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                    mBody.GetComponent<RoleController>().LoadPart(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                    Rlist.Add(resId);
-                }
-            } else {
-                if (sex == 1) {
-                    Res res = Singleton<TablePool>.Instance.GetDataByKey<Res>(90);
-                    mBody.GetComponent<RoleController>().LoadPart(res.path, 90, res.partType, res.meshName, res.parts, res.version);
-                } else {
-                    Res res = Singleton<TablePool>.Instance.GetDataByKey<Res>(134);
-                    mBody.GetComponent<RoleController>().LoadPart(res.path, 134, res.partType, res.meshName, res.parts, res.version);
-                }
-            }
-        }
-        if (obj.Property("glove") != null) {
-            // Glove, shoe, clothes and trousers have no default: "-1" and "0" both fail the resId
-            // > 0 test and skip the slot. TryParse writes 0 into resId when it fails, so nothing
-            // from a previous field carries over.
-            if (obj["glove"].ToString() != "-1" && obj["glove"] != null && int.TryParse(obj["glove"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPart(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("shoe") != null) {
-
-            if (obj["shoe"].ToString() != "-1" && obj["shoe"] != null && int.TryParse(obj["shoe"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPart(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("clothes") != null) {
-
-            if (obj["clothes"].ToString() != "-1" && obj["clothes"] != null && int.TryParse(obj["clothes"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPart(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("trousers") != null) {
-
-            if (obj["trousers"].ToString() != "-1" && obj["trousers"] != null && int.TryParse(obj["trousers"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPart(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("ornament") != null) {
-            // The ornament value is a string holding a JSON array of objects keyed "201" to "211",
-            // the shape Check produces. For example [{"201":"57"},{"202":"-1"}] loads only id 57.
-            if (obj["ornament"].ToString() != "-1" && obj["ornament"] != null && obj["ornament"].ToString() != "0" && obj["ornament"].ToString() != string.Empty) {
-                JObject jornament = new JObject();
-                JArray jornament_ = new JArray();
-                // JArray.Parse throws if the text is not a JSON array.
-                jornament_ = JArray.Parse(obj["ornament"].ToString());
-
-                for (int j = 0; j < jornament_.Count; j++) {
-                    jornament = jornament_[j] as JObject;
-                    // Every element is checked for all eleven keys, so one element may carry
-                    // several ornament slots.
-                    for (int i = 201; i < 212; i++) {
-                        if (jornament.Property(i.ToString()) != null) {
-                            if (jornament[i.ToString()].ToString() != "-1" && jornament[i.ToString()].ToString() != "0" && jornament[i.ToString()].ToString() != string.Empty && int.TryParse(jornament[i.ToString()].ToString(), out resId) && resId > 0) {
-                                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                                mBody.GetComponent<RoleController>().LoadPart(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                                Rlist.Add(resId);
-                            }
-                        }
-                    }
-                }
-            }
+            string hair = obj["hair"].ToString();
+            if (hair == "-1" || hair == "0") {
+                int hairId = sex == 1 ? 90 : 134;
+                Res res = Singleton<TablePool>.Instance.GetDataByKey<Res>(hairId);
+                mBody.GetComponent<RoleController>().LoadPart(res.path, hairId, res.partType, res.meshName, res.parts, res.version);
+            }
+        }
+        // Every requested id loads in order: hair, glove, shoe, clothes, trousers, then the
+        // ornaments. Glove, shoe, clothes and trousers have no default.
+        foreach (int id in RequestedPartIds(obj)) {
+            var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(id);
+            mBody.GetComponent<RoleController>().LoadPart(res.path, id, res.partType, res.meshName, res.parts, res.version);
+            Rlist.Add(id);
         }
         // loadmodel becomes true only when a body was built; if the figure panel is open it is
         // refreshed to show the new model.
@@ -647,64 +585,12 @@
         for (int i = 14; i < 36; i++) {
             AvatarUtils.SetAvatar(mBody, null, 0, i);
         }
-        int resId = 0;
-        
-        if (obj.Property("hair") != null ) {
-            if (obj["hair"].ToString() != "-1" && obj["hair"] != null && obj["hair"].ToString() != "0" && int.TryParse(obj["hair"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPartR(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("glove") != null) {
-            if (obj["glove"].ToString() != "-1" && obj["glove"] != null && obj["glove"].ToString() != "0" && int.TryParse(obj["glove"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPartR(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("shoe") != null) {
-
-            if (obj["shoe"].ToString() != "-1" && obj["shoe"] != null && obj["shoe"].ToString() != "0" && int.TryParse(obj["shoe"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPartR(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("clothes") != null) {
-
-            if (obj["clothes"].ToString() != "-1" && obj["clothes"] != null && obj["clothes"].ToString() != "0" && int.TryParse(obj["clothes"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPartR(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("trousers") != null) {
-
-            if (obj["trousers"].ToString() != "-1" && obj["trousers"] != null && obj["trousers"].ToString() != "0" && int.TryParse(obj["trousers"].ToString(), out resId) && resId > 0) {
-                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                mBody.GetComponent<RoleController>().LoadPartR(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                Rlist.Add(resId);
-            }
-        }
-        if (obj.Property("ornament") != null) {
-            if (obj["ornament"].ToString() != "-1" && obj["ornament"] != null && obj["ornament"].ToString() != "0" && obj["ornament"].ToString() != string.Empty) {
-                JObject jornament = new JObject();
-                JArray jornament_ = new JArray();
-                jornament_ = JArray.Parse(obj["ornament"].ToString());
-                for (int j = 0; j < jornament_.Count; j++) {
-                    jornament = jornament_[j] as JObject;
-                    for (int i = 201; i < 212; i++) {
-                        if (jornament.Property(i.ToString()) != null) {
-                            if (jornament[i.ToString()].ToString() != "-1" && jornament[i.ToString()].ToString() != "0" && jornament[i.ToString()].ToString() != string.Empty && int.TryParse(jornament[i.ToString()].ToString(), out resId) && resId > 0) {
-                                var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(resId);
-                                mBody.GetComponent<RoleController>().LoadPartR(res.path, resId, res.partType, res.meshName, res.parts, res.version);
-                                Rlist.Add(resId);
-                            }
-                        }
-                    }
-                }
-            }
+
+        // Ids arrive one at a time, so the slots load before the ornament text is parsed.
+        foreach (int id in RequestedPartIds(obj)) {
+            var res = Singleton<TablePool>.Instance.GetDataByKey<Res>(id);
+            mBody.GetComponent<RoleController>().LoadPartR(res.path, id, res.partType, res.meshName, res.parts, res.version);
+            Rlist.Add(id);
         }
 
         // Stores the request JObject itself in RoleDataMng.Firstlist.
@@ -822,61 +708,67 @@
     /// <param name="obj"></param>
     public void AddBundleList(JObject obj) {
 
-        // Uses the same filters as ReLoadBody, so "0" hair is skipped here even though LoadBody
+        // Collects the same ids ReLoadBody loads, so "0" hair is skipped here even though LoadBody
         // would load a default for it. Ids are collected in the order hair, glove, shoe, clothes,
         // trousers, then ornaments.
-        int resId = 0;
-
-        List<int> list = new List<int>();
-
-        if (obj.Property("hair") != null) {
-            if (obj["hair"].ToString() != "-1" && obj["hair"] != null && obj["hair"].ToString() != "0" && int.TryParse(obj["hair"].ToString(), out resId) && resId > 0) {
-                list.Add(resId);
-            }
-        }
-        if (obj.Property("glove") != null) {
-            if (obj["glove"].ToString() != "-1" && obj["glove"] != null && obj["glove"].ToString() != "0" && int.TryParse(obj["glove"].ToString(), out resId) && resId > 0) {
-                list.Add(resId);
-            }
-        }
-        if (obj.Property("shoe") != null) {
-
-            if (obj["shoe"].ToString() != "-1" && obj["shoe"] != null && obj["shoe"].ToString() != "0" && int.TryParse(obj["shoe"].ToString(), out resId) && resId > 0) {
-                list.Add(resId);
-            }
-        }
-        if (obj.Property("clothes") != null) {
-
-            if (obj["clothes"].ToString() != "-1" && obj["clothes"] != null && obj["clothes"].ToString() != "0" && int.TryParse(obj["clothes"].ToString(), out resId) && resId > 0) {
-                list.Add(resId);
-            }
-        }
-        if (obj.Property("trousers") != null) {
-
-            if (obj["trousers"].ToString() != "-1" && obj["trousers"] != null && obj["trousers"].ToString() != "0" && int.TryParse(obj["trousers"].ToString(), out resId) && resId > 0) {
-                list.Add(resId);
+        List<int> list = new List<int>(RequestedPartIds(obj));
+
+        // LoadBody calls this before loading any part, and mBody must already have its
+        // RoleController.
+        mBody.GetComponent<RoleController>().AddDownBundleList(list);
+    }
+
+    /// <summary>
+    /// Outfit slots read from request JSON, in the order their parts load; ornaments follow them.
+    /// </summary>
+    private static readonly string[] PartSlots = { "hair", "glove", "shoe", "clothes", "trousers" };
+
+    /// <summary>
+    /// Yields the resource ids an outfit request asks for, in load order. Only positive integers
+    /// count, so "-1", "0", empty and non-numeric values are skipped, and no default hair is
+    /// produced. The ornament value is a string holding a JSON array of objects keyed "201" to
+    /// "211", the shape Check produces; for example [{"201":"57"},{"202":"-1"}] gives only 57.
+    /// Ids are produced lazily, so a caller loading each one handles the slots before the ornament
+    /// text is parsed, and JArray.Parse throws at that point if the text is not a JSON array.
+    /// </summary>
+    private static IEnumerable<int> RequestedPartIds(JObject obj) {
+        foreach (string slot in PartSlots) {
+            if (obj.Property(slot) != null) {
+                int resId = PartId(obj[slot]);
+                if (resId > 0) {
+                    yield return resId;
+                }
             }
         }
         if (obj.Property("ornament") != null) {
-            if (obj["ornament"].ToString() != "-1" && obj["ornament"] != null && obj["ornament"].ToString() != "0" && obj["ornament"].ToString() != string.Empty) {
-                JObject jornament = new JObject();
-                JArray jornament_ = new JArray();
-                jornament_ = JArray.Parse(obj["ornament"].ToString());
+            string ornament = obj["ornament"].ToString();
+            if (ornament != "-1" && ornament != "0" && ornament != string.Empty) {
+                JArray jornament_ = JArray.Parse(ornament);
                 for (int j = 0; j < jornament_.Count; j++) {
-                    jornament = jornament_[j] as JObject;
+                    JObject jornament = jornament_[j] as JObject;
+                    // Every element is checked for all eleven keys, so one element may carry
+                    // several ornament slots.
                     for (int i = 201; i < 212; i++) {
                         if (jornament.Property(i.ToString()) != null) {
-                            if (jornament[i.ToString()].ToString() != "-1" && jornament[i.ToString()].ToString() != "0" && jornament[i.ToString()].ToString() != string.Empty && int.TryParse(jornament[i.ToString()].ToString(), out resId) && resId > 0) {
-                                list.Add(resId);
+                            int resId = PartId(jornament[i.ToString()]);
+                            if (resId > 0) {
+                                yield return resId;
                             }
                         }
                     }
                 }
             }
         }
-
-        // LoadBody calls this before loading any part, and mBody must already have its
-        // RoleController.
-        mBody.GetComponent<RoleController>().AddDownBundleList(list);
+    }
+
+    /// <summary>
+    /// Reads one slot value as a resource id, or 0 when its text is not a positive integer.
+    /// </summary>
+    private static int PartId(JToken value) {
+        int resId;
+        if (int.TryParse(value.ToString(), out resId) && resId > 0) {
+            return resId;
+        }
+        return 0;
     }
 }
